The Haz Mat Table dialog lists the entire hazardous materials table, and the only way to find an entry is to scroll through it row by row. Users usually already know the proper shipping name or the UN/NA number they are after, so they need to be able to type part of it and see only the matching rows. Clearing the text should bring the whole table back. A row the user has already picked should stay picked while it still matches. When the typed text leaves a single row, that row should be selected so OK accepts it straight away.

Right now the dialog is a bare ListView in details view with seven columns, filled once in HMTable_Load. The load handler walks hmTableList, casts each entry to HM, builds a seven-string ListViewItem in the column order Symbols, Proper Shipping Name, Class, ID, PG, Labels, Special Provisions, stores the HM in Tag and adds the item, all inside BeginUpdate/EndUpdate. Nothing after that touches the rows. The list takes up the whole upper part of the form, at (8, 8) with size 776 by 420, and the OK and Cancel buttons sit underneath at y = 440. For a table this size, scrolling is the only way to find an entry, and that is slow for someone who already knows "1090" or "acetone".

The need comes straight from the form's job: it picks one HM out of the full table. The caller builds an HMTable, hands over this.HMTableList through SetHMTableList, shows it, and then reads IsSelected and GetSelectedHM. So the list the user chooses from is the whole table, and narrowing it is the missing piece. The contract with the caller must not change. The same setter, the same two getters and the same OK/Cancel meaning all stay.

I am adding a text box above the list with a short "Find:" label, and refilling the list on every TextChanged. I want the row-building code in one place, so the body of HMTable_Load moves into a private FillHMListView method. Load calls that method, and so does the new SearchBox_TextChanged handler. Putting the filter somewhere else would mean two copies of the loop that turns an HM into seven column strings, and those copies would drift apart the first time a column changes.

I considered two other approaches. One is to keep every ListViewItem and only hide the ones that don't match. A WinForms ListView has no per-item visibility, so that turns into remove-and-reinsert bookkeeping, which is messier than a rebuild. The other is to build the ListViewItems once and then filter that cached set. That saves very little, because creating a ListViewItem from seven strings is cheap, and the rebuild already runs inside BeginUpdate/EndUpdate, so it repaints once per keystroke. Rebuilding from hmTableList also keeps the SetHMTableList behaviour its comment promises: the reference is stored, not copied, so the list being filtered is always the caller's current list.

For the match I trim the typed text and lower-case it. A row matches when its ShippingName or its ID contains that text as a substring, ignoring case. Those are the two columns a person actually searches by. Class, PG, labels and provisions are short codes that would cause noise matches. For example, "3" would match most of the table through Class. The substring test goes in a small MatchesSearch helper. It returns false for a null field, because nothing in this file guarantees the HM string properties are non-null, and a null ShippingName on one row should not throw while the user types. When the trimmed text is empty, the filter is skipped and every row is added, just as Load adds them today.

Keeping the selection through a refill matters. Items.Clear drops the selection. Without extra work, a user who selects a row and then types one more character loses the choice, and OK shows "Please select an option". So before clearing I read the Tag of the currently selected item, if there is one. While adding rows, I mark the item whose HM is that same object as Selected, using Object.ReferenceEquals so any equality overloads on HM play no part. If the earlier choice no longer matches, it is simply gone, and OK warns as it does today. That is correct, because the user can no longer see that row.

Auto-selecting a single match only happens when search text is present and nothing is already selected. I keep it strictly behind searchText.Length > 0. That way a caller whose list happens to hold one HM still gets today's behaviour: nothing is preselected, and OK without a click still warns. After EndUpdate I call EnsureVisible on the selected item, so a kept selection far down a long list scrolls into view.

Example one: the table holds, among others, an entry with ShippingName "Acetone" and ID "UN1090". Today the user scrolls to it, clicks it, presses OK, and GetSelectedHM returns that HM. With the new lines, typing "1090" leaves one row, because "un1090" contains "1090". The text is non-empty and nothing was selected, so that row is selected and scrolled into view. Pressing OK goes through the existing else branch and returns the same HM object from the row's Tag, with IsSelected true.

Example two: the user types "acet" and two rows remain, "Acetone" and an "Acetyl bromide" entry. Neither is selected, because the single-match rule doesn't apply. The user clicks "Acetyl bromide", then finishes typing "acetyl". During the refill, the previous selection is captured before Clear. It still matches, so it is reselected, and OK returns it. If the user instead types "acetone" after clicking "Acetyl bromide", the previous row no longer matches and is not added. "Acetone" is the only row, and it is auto-selected, because the check for nothing selected runs after the loop and finds no selection. So it becomes the single match and is selected after all. Both outcomes leave OK with a sensible row.

The layout has to make room. The list moves to (8, 36) and shrinks to 776 by 392, so its bottom edge is at 428, still above the buttons at 440. The form's ClientSize stays at 792 by 512. The label goes at (8, 11) and the text box at (64, 8), 720 wide, which lines its right edge up with the list's right edge at 784. The text box gets TabIndex 0 so it has focus when the dialog opens and the user can start typing at once. The list, OK and Cancel move to 1, 2 and 3. One thing callers might notice is that focus starts in the find box rather than the list. Arrow keys no longer move through rows until the user tabs or clicks into the list, and I accept that for a find-first dialog. Both new controls have to be added to the form's Controls, and the fields are declared next to the existing ones.

Comments need mending. The file header describes only loading and OK/Cancel, so it gets a sentence about the find box. The note on hmTableList says Load reads it once, which becomes false: every text change now reads it again. The SetHMTableList comment stays true as written.

What stays the same: the InvalidCastException for a non-HM entry still comes from the same cast, now inside FillHMListView. The column strings and their order are unchanged. OKButton_Click, the Cancel button's DialogResult, IsSelected and GetSelectedHM are untouched. So the caller's sequence of setting the list, showing the dialog and reading the two getters compiles and behaves as before when nobody types.

A test should pin down several things. Empty or all-whitespace text shows every row. Matching ignores case, works on both ShippingName and ID, and finds substrings inside the ID such as "1090" in "UN1090". A null ShippingName does not throw. A selection that still matches survives a refill, and one that doesn't is dropped. A lone match is auto-selected only while text is present. The Tag of the selected row is the same object that came from hmTableList, so GetSelectedHM is reference-equal to the list entry.

@@ -2,6 +2,8 @@
  * Lists hazardous material rows in a single-select details view and returns the row the user
  * confirms. The caller passes an ArrayList of HM objects through SetHMTableList before showing the
  * form. HMTable_Load turns each HM into a seven-column row and keeps the object in that row's Tag.
+ * A find box above the list narrows the rows to those whose shipping name or ID contains the typed
+ * text, ignoring case; clearing it shows every row again.
  * OKButton_Click copies the selected Tag into selectedHM and sets isSelected, and the caller then
  * reads IsSelected and GetSelectedHM. Cancel closes the form with DialogResult.Cancel and leaves
  * both values as they were.
@@ -29,8 +31,11 @@
      private System.Windows.Forms.ColumnHeader ProvisionsColumn;
      private System.Windows.Forms.Button OKButton;
      private System.Windows.Forms.Button CancelBtn;
+     private System.Windows.Forms.Label SearchLabel;
+     private System.Windows.Forms.TextBox SearchBox;
      /// <summary>
-     /// Must be set through SetHMTableList before the form loads, because Load reads it once.
+     /// Must be set through SetHMTableList before the form loads. Load fills the list from it and
+     /// every change to the find box fills the list from it again.
      /// </summary>
      private ArrayList hmTableList = new ArrayList();
      /// <summary>
@@ -81,7 +86,25 @@
 			this.ProvisionsColumn = new System.Windows.Forms.ColumnHeader();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.SearchLabel = new System.Windows.Forms.Label();
+			this.SearchBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// SearchLabel
+			// 
+			this.SearchLabel.Location = new System.Drawing.Point(8, 11);
+			this.SearchLabel.Name = "SearchLabel";
+			this.SearchLabel.Size = new System.Drawing.Size(48, 16);
+			this.SearchLabel.TabIndex = 4;
+			this.SearchLabel.Text = "Find:";
+			// 
+			// SearchBox
+			// 
+			this.SearchBox.Location = new System.Drawing.Point(64, 8);
+			this.SearchBox.Name = "SearchBox";
+			this.SearchBox.Size = new System.Drawing.Size(720, 20);
+			this.SearchBox.TabIndex = 0;
+			this.SearchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
 			// 
 			// HMListView
 			// 
@@ -96,11 +119,11 @@
 			this.HMListView.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.HMListView.FullRowSelect = true;
 			this.HMListView.HideSelection = false;
-			this.HMListView.Location = new System.Drawing.Point(8, 8);
+			this.HMListView.Location = new System.Drawing.Point(8, 36);
 			this.HMListView.MultiSelect = false;
 			this.HMListView.Name = "HMListView";
-			this.HMListView.Size = new System.Drawing.Size(776, 420);
-			this.HMListView.TabIndex = 0;
+			this.HMListView.Size = new System.Drawing.Size(776, 392);
+			this.HMListView.TabIndex = 1;
 			this.HMListView.View = System.Windows.Forms.View.Details;
 			// 
 			// SymbolsColumn
@@ -147,7 +170,7 @@
 			this.OKButton.Location = new System.Drawing.Point(264, 440);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(88, 40);
-			this.OKButton.TabIndex = 1;
+			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -161,7 +184,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(392, 440);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(138, 40);
-			this.CancelBtn.TabIndex = 2;
+			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// HMTable
@@ -170,6 +193,8 @@
 			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
 			this.ClientSize = new System.Drawing.Size(792, 512);
 			this.ControlBox = false;
+			this.Controls.Add(this.SearchLabel);
+			this.Controls.Add(this.SearchBox);
 			this.Controls.Add(this.HMListView);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelBtn);
@@ -223,24 +248,80 @@
     //************************************************
     private void HMTable_Load(object sender, System.EventArgs e)
     {
+      this.FillHMListView();
+    } // ends HMTable_Load
+
+    //************************************************
+    // method runs when the find text changes
+    //************************************************
+    private void SearchBox_TextChanged(object sender, System.EventArgs e)
+    {
+      this.FillHMListView();
+    } // ends SearchBox_TextChanged
+
+    //************************************************
+    // fills the list with the rows that match the find text
+    //************************************************
+    private void FillHMListView()
+    {
       HM hm;
+      HM previous = null;
       ListViewItem item;
+      string searchText = this.SearchBox.Text.Trim().ToLower();
+
+      // Clearing the items drops the selection, so the chosen HM is remembered and chosen again
+      // if it still matches.
+      if (this.HMListView.SelectedItems.Count > 0)
+      {
+        previous = (HM)this.HMListView.SelectedItems[0].Tag;
+      } // ends if
 
       // BeginUpdate and EndUpdate hold back repainting until all rows are added, so a long table
       // is drawn once.
       this.HMListView.BeginUpdate();
+      this.HMListView.Items.Clear();
       for (int count = 0; count < this.hmTableList.Count; count++)
       {
         // Each entry must be an HM. Any other type makes this cast throw InvalidCastException.
         hm = (HM)this.hmTableList[count];
+        // With find text, only rows whose shipping name or ID contains it are shown.
+        if (searchText.Length > 0 && !this.MatchesSearch(hm.ShippingName, searchText) && !this.MatchesSearch(hm.ID, searchText))
+        {
+          continue;
+        } // ends if
         // The strings fill the columns in the order they were added: Symbols, Proper Shipping
         // Name, Class, ID, PG, Labels, Special Provisions.
         item = new ListViewItem(new string[] {hm.Symbols, hm.ShippingName, hm.ClassID, hm.ID, hm.PG, hm.Label, hm.Provisions});
         item.Tag = hm;
         this.HMListView.Items.Add(item);
+        if (previous != null && Object.ReferenceEquals(hm, previous))
+        {
+          item.Selected = true;
+        } // ends if
       } // ends for
+      // When the find text leaves a single row, that row is chosen so OK takes it at once.
+      if (searchText.Length > 0 && this.HMListView.SelectedItems.Count == 0 && this.HMListView.Items.Count == 1)
+      {
+        this.HMListView.Items[0].Selected = true;
+      } // ends if
       this.HMListView.EndUpdate();
-    } // ends HMTable_Load
+      if (this.HMListView.SelectedItems.Count > 0)
+      {
+        this.HMListView.SelectedItems[0].EnsureVisible();
+      } // ends if
+    } // ends FillHMListView
+
+    //************************************************
+    // checks whether a field contains the lower-case find text
+    //************************************************
+    private bool MatchesSearch(string field, string searchText)
+    {
+      if (field == null)
+      {
+        return false;
+      } // ends if
+      return field.ToLower().IndexOf(searchText) >= 0;
+    } // ends MatchesSearch
 
     //*******************************
     // accessors
